The product and variant versions of GetAttributesModificationsInfo have drifted into two styles for the same work. Each repeats the lookup and shortening of the source value. The variant version also lets attributeWasChanged mean "the text parsed" and then "the value differs" within one case, while the product version uses separate ifs for its parsed kinds. This makes the two hard to compare and easy to break. Have the shared step written once and the TryParse-based kinds read the same way in both. Import results, comparisons, warnings and exceptions must stay exactly as they are today.

Two overloads of GetAttributesModificationsInfo do nearly the same job, one for product attribute values and one for variant attribute values. Both read the source text for an attribute, compare it with the existing value through AddModificationInfo, and fill a new value object when something differs. The target types differ, so some parallel code is natural, but part of what is repeated has nothing to do with the target type. That part is what I want to clear up.

The first repetition is how the source text is obtained. Both overloads run SingleOrDefault over source.AttributeValues by system name, take Value, and overwrite the same local with the shortened result. The two statements are identical in both places. Only the product side carries the comment explaining that duplicate system names throw and that a missing entry gives null, so a reader of the variant side has to work that out alone.

The second problem is the flag. In the variant overload, the Decimal, Int, Date and Boolean cases first assign the TryParse result to attributeWasChanged, then test it, then overwrite it with the result of AddModificationInfo, then test it again. For a few lines the name is simply wrong: it says changed when it means parsed. The code ends up correct, but only because the second assignment always follows a successful parse.

The product overload has a different shape for the same idea. Its Boolean, Date and Actor cases put the comparison under an if on TryParse and follow it with a second, unrelated-looking if on the flag. That works because the flag stays false when parsing fails, which the comment in the Actor case has to spell out. The variant Actor case uses yet another form, with both steps inside braces. So there are three spellings of one rule.

The rule itself is short: an attribute has changed when its text parses and the comparison reports a difference. A single conditional expression says exactly that, so I assign attributeWasChanged from TryParse && AddModificationInfo and then set the typed field if the flag is true. Each parsed case then takes one assignment, one if and a break, just like the Catalog case that sits beside them in the product overload.

Short-circuiting is what keeps the behaviour. When TryParse fails, the right-hand side is not evaluated, so AddModificationInfo is not called, just as today. That matters because AddModificationInfo probably records the pair it is given as well as answering whether it differs, judging by its name and its includeInComparison argument. Calling it with a default value after a failed parse would be a real change, and the non-short-circuiting operator would do exactly that.

Take a variant Decimal attribute whose source text is "abc". Today decimal.TryParse returns false, the flag becomes false, the block is skipped and DecimalValue is never set. With the combined expression TryParse again returns false, the comparison is skipped, the flag is false and DecimalValue stays unset. With "12.5" under a culture that uses a point, both forms call AddModificationInfo with 12.5 and the 0.1m argument, and both set DecimalValue only if that call returns true.

A product Boolean attribute behaves the same way. For the text "yes", bool.TryParse fails, so neither form compares anything and BoolValue is left alone. For "true", both forms pass true together with the existing BoolValue, and the answer alone decides whether BoolValue is set. A null text also fails to parse, so the comment about null in that case remains accurate.

The compiler is satisfied too. The out variable is declared in the left operand of &&, which always runs, so it is definitely assigned both on the right-hand side and in the if that follows. The variable names stay as they are, which avoids clashes, since all sections of a switch share one scope. The Actor comment on the product side says the flag stays false; I reword it, because the flag is now assigned on every path through that case.

For the source text I add one private method that performs the lookup and then the shortening, in that order. The comment about duplicates and missing entries moves there, where it covers both overloads. A duplicate system name still throws from SingleOrDefault before any shortening happens, and a missing entry still hands null to the shortening call with the same attribute and source. Whatever warning that call writes should therefore be the same as before.

I considered merging the two overloads completely, through a common interface or a set of setter delegates. The value types are ProductAttributeValue and ProductVariantAttributeValue from the service clients, and they are probably generated, so giving them a shared base is not a change for this class. Delegates for each field would replace readable assignments with indirection. Keeping the two switches but making their cases match gives most of the benefit at much less risk.

There is also a tempting step I deliberately leave out. The comment in the variant Decimal case says that, unlike the product overload, an unparsable decimal or int is skipped instead of being compared as a default value. That is a difference in results, not in style. Making the product side skip as well could change which products are updated, so it would need its own decision. The comment stays and is still true.

Callers are not affected. The methods are called from the modification and new-value parts of the import with a source, a list of existing values and the modifications object, and both signatures remain the same. The unsupported option kinds still throw NotSupportedException with the same text, and Catalog keeps its lookup and comparison. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin the parse-and-compare rule for both overloads. For each TryParse-based kind I would check three inputs: text that does not parse, text equal to the existing value, and text that differs. The first should leave no comparison entry at all, not merely no modified attribute, because that is where a careless rewrite would slip. One more case with no source entry for a String attribute and one with two entries sharing a system name would cover the shared lookup.

@@ -227,10 +227,7 @@
                 // see its null or default fields.
                 var existingAttributeValue = GetAttributeValue(productAttributeValues, productAttribute.Key.SystemName) ?? new ProductAttributeValue();
 
-                // SingleOrDefault throws if two entries share the system name. When none matches,
-                // the default pair gives a null value.
-                var productAttributeStringValue = source.AttributeValues.SingleOrDefault(av => av.Key.SystemName == productAttribute.Key.SystemName).Value;
-                productAttributeStringValue = TruncateToMisaviaLimit(productAttributeStringValue, productAttribute.Key, source);
+                var productAttributeStringValue = GetTruncatedSourceAttributeValue(source, productAttribute.Key);
 
                 ProductAttributeValue? newProductAttributeValue = new ProductAttributeValue { ProductAttribute = productAttribute.Key };
 
@@ -271,14 +268,14 @@
                     case ProductAttributeKind.Boolean:
                         // When parsing fails, including for null, nothing is compared or
                         // recorded.
-                        if (bool.TryParse(productAttributeStringValue, out bool boolValue))
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, boolValue, existingAttributeValue.BoolValue, includeInComparison: true, isModification: false);
+                        attributeWasChanged = bool.TryParse(productAttributeStringValue, out bool boolValue)
+                            && productModifications.AddModificationInfo(prefix, boolValue, existingAttributeValue.BoolValue, includeInComparison: true, isModification: false);
                         if (attributeWasChanged) newProductAttributeValue.BoolValue = boolValue;
                         break;
                     case ProductAttributeKind.Date:
                         // When parsing fails, nothing is compared or recorded.
-                        if (DateTimeOffset.TryParse(productAttributeStringValue, out DateTimeOffset dateValue))
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, dateValue, existingAttributeValue.DateValue, includeInComparison: true, isModification: false);
+                        attributeWasChanged = DateTimeOffset.TryParse(productAttributeStringValue, out DateTimeOffset dateValue)
+                            && productModifications.AddModificationInfo(prefix, dateValue, existingAttributeValue.DateValue, includeInComparison: true, isModification: false);
                         if (attributeWasChanged) newProductAttributeValue.DateValue = dateValue;
                         break;
                     case ProductAttributeKind.Catalog:
@@ -287,10 +284,9 @@
                         if (attributeWasChanged) newProductAttributeValue.EntityIdValue = entityId;
                         break;
                     case ProductAttributeKind.Actor:
-                        // When the value is not an int, attributeWasChanged stays false and
-                        // nothing is recorded.
-                        if (int.TryParse(productAttributeStringValue, out int actorValue))
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, actorValue, existingAttributeValue.EntityIdValue, 0.1m, includeInComparison: true, isModification: false);
+                        // When the value is not an int, nothing is compared or recorded.
+                        attributeWasChanged = int.TryParse(productAttributeStringValue, out int actorValue)
+                            && productModifications.AddModificationInfo(prefix, actorValue, existingAttributeValue.EntityIdValue, 0.1m, includeInComparison: true, isModification: false);
                         if (attributeWasChanged) newProductAttributeValue.EntityIdValue = actorValue;
                         break;
                     case ProductAttributeKind.Unknown:
@@ -323,8 +319,7 @@
             {
                 var existingAttributeValue = GetAttributeValue(productVariantAttributeValues, productAttribute.Key.SystemName) ?? new ProductVariantAttributeValue();
 
-                var productAttributeStringValue = source.AttributeValues.SingleOrDefault(av => av.Key.SystemName == productAttribute.Key.SystemName).Value;
-                productAttributeStringValue = TruncateToMisaviaLimit(productAttributeStringValue, productAttribute.Key, source);
+                var productAttributeStringValue = GetTruncatedSourceAttributeValue(source, productAttribute.Key);
 
                 ProductVariantAttributeValue? newProductVariantAttributeValue = new ProductVariantAttributeValue { ProductAttribute = productAttribute.Key };
 
@@ -349,31 +344,19 @@
                     case ProductAttributeKind.Decimal:
                         // Unlike the product overload, an unparsable decimal or int is
                         // skipped here instead of being compared as a default value.
-                        attributeWasChanged = decimal.TryParse(productAttributeStringValue, out decimal decimalValue);
-                        if (attributeWasChanged)
-                        {
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, decimalValue, existingAttributeValue.DecimalValue, 0.1m, includeInComparison: true, isModification: false);
-                            if (attributeWasChanged)
-                                newProductVariantAttributeValue.DecimalValue = decimalValue;
-                        }
+                        attributeWasChanged = decimal.TryParse(productAttributeStringValue, out decimal decimalValue)
+                            && productModifications.AddModificationInfo(prefix, decimalValue, existingAttributeValue.DecimalValue, 0.1m, includeInComparison: true, isModification: false);
+                        if (attributeWasChanged) newProductVariantAttributeValue.DecimalValue = decimalValue;
                         break;
                     case ProductAttributeKind.Int:
-                        attributeWasChanged = int.TryParse(productAttributeStringValue, out int intValue);
-                        if (attributeWasChanged)
-                        {
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, intValue, existingAttributeValue.IntValue, 0.1m, includeInComparison: true, isModification: false);
-                            if (attributeWasChanged)
-                                newProductVariantAttributeValue.IntValue = intValue;
-                        }
+                        attributeWasChanged = int.TryParse(productAttributeStringValue, out int intValue)
+                            && productModifications.AddModificationInfo(prefix, intValue, existingAttributeValue.IntValue, 0.1m, includeInComparison: true, isModification: false);
+                        if (attributeWasChanged) newProductVariantAttributeValue.IntValue = intValue;
                         break;
                     case ProductAttributeKind.Date:
-                        attributeWasChanged = DateTimeOffset.TryParse(productAttributeStringValue, out DateTimeOffset dateValue);
-                        if (attributeWasChanged)
-                        {
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, dateValue, existingAttributeValue.DateValue, includeInComparison: true, isModification: false);
-                            if (attributeWasChanged)
-                                newProductVariantAttributeValue.DateValue = dateValue;
-                        }
+                        attributeWasChanged = DateTimeOffset.TryParse(productAttributeStringValue, out DateTimeOffset dateValue)
+                            && productModifications.AddModificationInfo(prefix, dateValue, existingAttributeValue.DateValue, includeInComparison: true, isModification: false);
+                        if (attributeWasChanged) newProductVariantAttributeValue.DateValue = dateValue;
                         break;
 
                     case ProductAttributeKind.Catalog:
@@ -382,11 +365,9 @@
                         if (attributeWasChanged) newProductVariantAttributeValue.EntityIdValue = entityId;
                         break;
                     case ProductAttributeKind.Actor:
-                        if (int.TryParse(productAttributeStringValue, out int actorValue))
-                        {
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, actorValue, existingAttributeValue.EntityIdValue, 0.1m, includeInComparison: true, isModification: false);
-                            if (attributeWasChanged) newProductVariantAttributeValue.EntityIdValue = actorValue;
-                        }
+                        attributeWasChanged = int.TryParse(productAttributeStringValue, out int actorValue)
+                            && productModifications.AddModificationInfo(prefix, actorValue, existingAttributeValue.EntityIdValue, 0.1m, includeInComparison: true, isModification: false);
+                        if (attributeWasChanged) newProductVariantAttributeValue.EntityIdValue = actorValue;
                         break;
                     case ProductAttributeKind.Unknown:
                     case ProductAttributeKind.StringOptions:
@@ -394,13 +375,9 @@
                     case ProductAttributeKind.DecimalOptions:
                         throw new NotSupportedException("Options are currently not supported for import");
                     case ProductAttributeKind.Boolean:
-                        attributeWasChanged = bool.TryParse(productAttributeStringValue, out bool boolValue);
-                        if (attributeWasChanged)
-                        {
-                            attributeWasChanged = productModifications.AddModificationInfo(prefix, boolValue, existingAttributeValue.BoolValue, includeInComparison: true, isModification: false);
-                            if (attributeWasChanged)
-                                newProductVariantAttributeValue.BoolValue = boolValue;
-                        }
+                        attributeWasChanged = bool.TryParse(productAttributeStringValue, out bool boolValue)
+                            && productModifications.AddModificationInfo(prefix, boolValue, existingAttributeValue.BoolValue, includeInComparison: true, isModification: false);
+                        if (attributeWasChanged) newProductVariantAttributeValue.BoolValue = boolValue;
                         break;
                     default:
                         throw ExhaustiveMatching.ExhaustiveMatch.Failed(productAttribute.Key.Kind);
@@ -412,6 +389,19 @@
                     productModifications.ModifiedVariantAttributes.Add(newProductVariantAttributeValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the source value of the given attribute, already shortened to the length its kind allows.
+        /// Returns null when the source has no value for the attribute.
+        /// </summary>
+        private string GetTruncatedSourceAttributeValue(ExternalProduct source, ProductAttribute attribute)
+        {
+            // SingleOrDefault throws if two entries share the system name. When none matches,
+            // the default pair gives a null value.
+            var sourceValue = source.AttributeValues.SingleOrDefault(av => av.Key.SystemName == attribute.SystemName).Value;
+
+            return TruncateToMisaviaLimit(sourceValue, attribute, source);
         }
 
         private ProductAttributeValue? GetAttributeValue(List<ProductAttributeValue> productAttributeValues, string attributeSystemName)
